Pausing a flow control while one of its nested flow controls is running pauses only the outer one, so the nested items carry on. A stop or abort is not passed to a nested flow control or current item that is still pausing. After a nested run throws, the finished branch stays the target of later requests. These calls can also fail if the run moves on meanwhile.

Pause, stop, abort and resume should reach whatever is really executing. After a failed nested run, CurrentSequenceItem should report the flow control's own item again, while CurrentSequenceName keeps the failed list's name.

A flow control can be busy in two ways. Either it works through its own list, and m_currentSequenceItem says where it is, or it has handed over to a nested flow control, and m_currentChildFlowControl says which one. Stop, Abort, Pause and Resume each have to decide which of the two should hear the request. Today each of them decides for itself, and the four answers do not agree.

Pause is the clearest case. After base.Pause() it looks only at m_currentSequenceItem and pauses that item's run object if it is Running. It never looks at m_currentChildFlowControl, although Resume does. Take an outer control with a nested one in state Running and no current item of its own: exe stays null and nothing below the outer control is asked to pause. Resume on the same control then goes to a nested flow control that was never told to pause.

That matters because conditional and loop constructs in this framework are built this way; the if/then flow control, for instance, runs its else branch through RunChildSerialFlowControl. Somebody who pauses in the middle of a long branch expects the item under way to hold, not the whole branch to finish first. So Pause has to hand the request to the nested control, which then applies the same rule to its own current item.

I forward the pause only when the nested control is Running. If it is already Pausing or Paused, it may be the very reason the outer one is being paused, and asking again would bounce the request back down. When it is not Running, Pause falls through to the current item exactly as it does now, so a flow control that only works through its own list sees no difference.

Stop and Abort do look at the nested control, but they accept only Running, Paused and Stopping. Pausing is a state of its own, and it is missing from both checks on the nested control and from both checks on the item. With a nested control in Pausing and no current item, Stop today fails the first condition, finds exe null and returns, having stopped only the outer level. With Pausing accepted, the same call reaches the nested control's Stop.

This gap becomes more important once Pause is forwarded, because a nested control will then pass through Pausing on ordinary user pauses. Fixing Pause alone would make a quick pause followed by stop less reliable than it is now. I therefore treat the two as one change. Stop already calls base.Stop() on the outer control without looking at its state first, so stopping something that is pausing is probably acceptable to the base class; that is still worth confirming for run objects that implement ITmExecutable in their own way.

The third problem is lifetime. RunChildSerialFlowControl clears m_currentChildFlowControl only after the finally block, so an exception from the nested Run skips it. From then on Resume always picks the dead branch, and CurrentSequenceItem keeps answering from it. I move the clearing into the finally block, ahead of the policy reset, so that even a failing Reset cannot leave the old target behind.

The list name sits right beside it and I deliberately leave its behaviour alone. It is cleared after a normal return and stays set after an exception, which tells whoever handles the failure which list was being run. It steers no request, so keeping it does no harm, and a derived flow control that catches the exception may well read it. CurrentSequenceItem does change in that situation: it goes back to the flow control's own item, which may be null, instead of the failed branch's item.

The fourth weakness is a race. Stop, Abort and CurrentSequenceItem test m_currentChildFlowControl and then read the field again to use it, and the item is handled the same way. A stop or pause normally arrives from another thread, while the run thread is free to clear those fields at any moment. If the nested run ends between the test and the use, the caller gets a NullReferenceException from a request that was perfectly valid.

Taking a lock around the run would be the heavy answer, and a wrong one: a stop must be able to arrive while the run is in progress. Reading the field once into a local is enough, since the worst outcome is then a request to something that has just finished, which can happen today as well. I also mark both fields volatile so that a request sees the latest target. Nothing about the order in which the run thread assigns them needs to change.

To keep the four methods in agreement I put the choice of target into a few small private helpers. One yields the run object of the current item, one narrows that to an object that can still be ended, one does the same for the nested control, and a single state test holds the list of four states. I keep the nested control typed as FlowControl rather than folding both into one ITmExecutable, because Resume must set StepRequested on it and because the nested control takes precedence over the item.

Resume keeps its present rules. A nested control gets the step request and is resumed whatever its state, and an item's run object is still resumed only from Paused or Stopping. Only the reading of the two fields changes there. Widening the item rule to Pausing would be a separate decision about what resuming a half-finished pause means, and nothing in this need depends on it.

Two points remain. Forwarding a pause makes the outer control call into the nested one while it holds its own lock, so locks are taken from the outside in; Resume already works in that order, and Pause must not reverse it. There is also a short moment after the nested control becomes the target and before it reaches Running, when a pause still registers only on the outer level. That is no worse than today, and closing it would mean issuing requests from inside state change events, which I would rather not do here.

Tests should pin the target, not just the absence of exceptions. A pause on an outer control with a Running nested one should reach the nested item, and a following resume should let both continue. A stop and an abort should each reach a nested control, and separately an item, that is in Pausing. A nested run that throws should leave CurrentSequenceItem answering from the outer control while CurrentSequenceName still holds the list name, and the same exception should still come out. A plain serial list should pause, stop and resume as before.

@@ -26,7 +26,9 @@
 		private int m_nextSequenceItemIndex = 0;
 		private SequenceItemCollection m_currentSequence = null;
 		protected string m_currentSequenceName = string.Empty;
-		private SequenceItem m_currentSequenceItem = null;
+		// Written by the run thread, read by whichever thread asks for a stop, abort, pause or
+		// resume. Readers copy it to a local once instead of testing and re-reading it.
+		private volatile SequenceItem m_currentSequenceItem = null;
 		protected SortedList m_sequences = new SortedList();
 
 		#region CONSTRUCTORS
@@ -152,32 +154,19 @@
         {
             base.Stop();
 
-            // A running child flow control forwards the stop to its own current item, so this
-            // method returns without touching m_currentSequenceItem.
-            if (m_currentChildFlowControl != null)
+            // A live child flow control forwards the stop to its own current item, so our own
+            // item is only asked when there is no such child.
+            FlowControl childFlowControl = LiveChildFlowControl();
+            if (childFlowControl != null)
             {
-                if (m_currentChildFlowControl.State == TmExecutableState.Running ||
-                    m_currentChildFlowControl.State == TmExecutableState.Paused ||
-                    m_currentChildFlowControl.State == TmExecutableState.Stopping)
-                {
-                    m_currentChildFlowControl.Stop();
-                    return;
-                }
+                childFlowControl.Stop();
+                return;
             }
 
-            ITmExecutable exe = null;
-            if (m_currentSequenceItem != null)
-            {
-                exe = m_currentSequenceItem.RunObject as ITmExecutable;
-            }
+            ITmExecutable exe = LiveItemExecutable();
             if (exe != null)
             {
-                if (exe.State == TmExecutableState.Stopping ||
-                    exe.State == TmExecutableState.Paused ||
-                    exe.State == TmExecutableState.Running)
-                {
-                    exe.Stop();
-                }
+                exe.Stop();
             }
         }
 
@@ -187,30 +176,17 @@
             
             // Uses the same delegation rule as Stop: a live child flow control owns the abort of
             // the current item.
-            if (m_currentChildFlowControl != null)
+            FlowControl childFlowControl = LiveChildFlowControl();
+            if (childFlowControl != null)
             {
-                if (m_currentChildFlowControl.State == TmExecutableState.Running ||
-                    m_currentChildFlowControl.State == TmExecutableState.Paused ||
-                    m_currentChildFlowControl.State == TmExecutableState.Stopping)
-                {
-                    m_currentChildFlowControl.Abort();
-                    return;
-                }
+                childFlowControl.Abort();
+                return;
             }
 
-            ITmExecutable exe = null;
-            if (m_currentSequenceItem != null)
-            {
-                exe = m_currentSequenceItem.RunObject as ITmExecutable;
-            }
+            ITmExecutable exe = LiveItemExecutable();
             if (exe != null)
             {
-                if (exe.State == TmExecutableState.Stopping ||
-                    exe.State == TmExecutableState.Paused ||
-                    exe.State == TmExecutableState.Running)
-                {
-                    exe.Abort();
-                }
+                exe.Abort();
             }
         }
 
@@ -233,18 +209,22 @@
 
 				base.Pause();
 
-				// take current item (if child seq control, will handle any toplevels)
-				ITmExecutable exe = null;
-				if (m_currentSequenceItem != null)
-				{
-					exe = m_currentSequenceItem.RunObject as ITmExecutable;
-				}
-				if (exe != null)
-				{
-					if (exe.State == TmExecutableState.Running)
-					{
-						exe.Pause();
-					}
+				// A running child flow control takes the pause and hands it on to its own current
+				// item. A child that is already Pausing or Paused is not asked again, because it
+				// may be the very reason for this call. Locks are taken from the outside in, the
+				// same order Resume uses.
+				FlowControl childFlowControl = m_currentChildFlowControl;
+				if (childFlowControl != null && childFlowControl.State == TmExecutableState.Running)
+				{
+					childFlowControl.Pause();
+					return;
+				}
+
+				// otherwise take current item (if child seq control, will handle any toplevels)
+				ITmExecutable exe = CurrentItemExecutable();
+				if (exe != null && exe.State == TmExecutableState.Running)
+				{
+					exe.Pause();
 				}
 			}
 			finally
@@ -266,20 +246,17 @@
 
 				base.Resume();
 
-				if (m_currentChildFlowControl != null)
+				FlowControl childFlowControl = m_currentChildFlowControl;
+				if (childFlowControl != null)
 				{
 					// The step request is copied down before resuming, so a single step reaches
 					// the nested level that is actually executing.
-					m_currentChildFlowControl.StepRequested = StepRequested;
-					m_currentChildFlowControl.Resume();
+					childFlowControl.StepRequested = StepRequested;
+					childFlowControl.Resume();
 				}
 				else
 				{
-					ITmExecutable exe = null;
-					if (m_currentSequenceItem != null)
-					{
-						exe = m_currentSequenceItem.RunObject as ITmExecutable;
-					}
+					ITmExecutable exe = CurrentItemExecutable();
 					if (exe != null)
 					{
 						// Only items in the Paused or Stopping state are resumed here. Any other
@@ -305,6 +282,67 @@
 
 		#endregion
 
+		#region CONTROL REQUEST TARGETS
+
+		/// <summary>
+		/// Determines whether an executable in the given state can still be stopped or aborted.
+		/// </summary>
+		static private bool CanStillBeEnded(TmExecutableState state)
+		{
+			// Pausing belongs here as well: a pause that has been asked for but not yet reached
+			// must not swallow the stop or abort that follows it.
+			return (state == TmExecutableState.Running ||
+				state == TmExecutableState.Pausing ||
+				state == TmExecutableState.Paused ||
+				state == TmExecutableState.Stopping);
+		}
+
+		/// <summary>
+		/// Gets the child flow control that has to receive a stop or an abort.
+		/// </summary>
+		/// <returns>The child flow control, or null if none is under way</returns>
+		private FlowControl LiveChildFlowControl()
+		{
+			// The field is read once, since the run thread may clear it at any time.
+			FlowControl childFlowControl = m_currentChildFlowControl;
+
+			if (childFlowControl != null && CanStillBeEnded(childFlowControl.State))
+				return childFlowControl;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the run object of the current item in our own list, whatever its state.
+		/// </summary>
+		/// <returns>The run object, or null if there is no item or it is not executable</returns>
+		private ITmExecutable CurrentItemExecutable()
+		{
+			// The field is read once, since the run thread clears it between two items.
+			SequenceItem item = m_currentSequenceItem;
+
+			if (item == null)
+				return null;
+
+			return item.RunObject as ITmExecutable;
+		}
+
+		/// <summary>
+		/// Gets the run object of the current item if it has to receive a stop or an abort.
+		/// </summary>
+		/// <returns>The run object, or null if none is under way</returns>
+		private ITmExecutable LiveItemExecutable()
+		{
+			ITmExecutable exe = CurrentItemExecutable();
+
+			if (exe != null && CanStillBeEnded(exe.State))
+				return exe;
+
+			return null;
+		}
+
+		#endregion
+
 		#region GENERIC CLEAR & DISPOSE LOGIC
 		/// <summary>
 		/// override the user clear to clear the current sequence item, etc
@@ -401,8 +439,10 @@
 		{
 			get
 			{
-				if (m_currentChildFlowControl != null)
-					return m_currentChildFlowControl.CurrentSequenceItem;
+				// The field is read once, since the child may finish while we are asked.
+				FlowControl childFlowControl = m_currentChildFlowControl;
+				if (childFlowControl != null)
+					return childFlowControl.CurrentSequenceItem;
 
 				return m_currentSequenceItem;
 			}
@@ -844,7 +884,9 @@
 			TmExecutableChildEventListener(sender, e);
 		}
 
-		private FlowControl m_currentChildFlowControl = null;
+		// Set only while a child flow control is being run. Like m_currentSequenceItem it is
+		// written by the run thread and read by the threads that issue control requests.
+		private volatile FlowControl m_currentChildFlowControl = null;
 
 		/// <summary>
 		/// Helper method to serial flow control child flow controls.  Runs a child flow control.
@@ -867,13 +909,16 @@
 			}
 			finally
 			{
+				// The child is withdrawn even if it throws, so later control requests and
+				// CurrentSequenceItem no longer go to a branch that has ended. This comes before
+				// the policy reset, so a failing reset cannot leave it behind.
+				m_currentChildFlowControl = null;
+
 				if (over != null)
 					over.Reset();
 			}
 
-			// If the child throws, these fields are not reset, and Stop and Abort keep delegating
-			// to that child until UserClear runs.
-			m_currentChildFlowControl = null;
+			// If the child throws, the name is kept, so it still tells which list was being run.
             m_currentSequenceName = string.Empty;
         }
 
